The pair and triple helpers in VectorMath give wrong numbers when the output range overlaps one of the inputs by a shifted start. One input is read up front, but the other is still being read after the first component has been stored, so later components can pick up a result instead of the original value. Callers should be able to write into either input at any offset and get the same numbers as with separate buffers. If reading or combining a later component fails, nothing should have been stored. Signatures, returned indices and results for non-overlapping buffers must stay as they are.

All four helpers have the same shape: take the elements of one buffer into locals, then compute and store the output components one at a time. The second buffer never gets the same treatment. In ApplyTransform3D, u[i] and u[i + 1] are captured early, but t[k + 1] is fetched only after z[w] has been assigned. CopyPairWithOffset does this with u, CopyTripleWithSum does it with u for its second and third components, and ApplyTransform2D captures the pair from b but reads v.getAt(i + 1) after its first store.

That order only matters when the output and the late-read input share storage, and the code makes sharing plausible. CopyTripleWithSum returns void and writes through a local that is merely assigned from v, so its results can only reach the caller if vector_fixed refers to storage that outlives the call. Passing the same buffer as input and output is then an ordinary in-place update. With equal start indices it works today, because each slot is read before it is overwritten. An output that starts below the input is fine too. The trouble is an output that starts slightly above: one past the input for a pair, one or two past it for a triple.

Take CopyPairWithOffset with x holding (1, 2) at i, and one buffer (10, 20, 30) passed as both u and v, with k = 0 and j = 1. Today the first store puts 1 + 10 = 11 into slot 1, the next read of u[1] sees that 11, and slot 2 becomes 13. The right answer is 22, because u[1] was 20 when the call began. With both sums computed first, the buffer ends as (10, 11, 22). The triple drifts further: x = (1, 2, 3) against (10, 20, 30, 40) at the same offsets stores 11, 13, 16 now, and should store 11, 22, 33.

The remedy is to compute every component into a local and only then store them. I considered documenting that overlap is forbidden, but the helpers already protect one input, so a rule covering only the other would be easy to forget, and a violation produces plausible wrong numbers instead of an exception. Checking for overlap and picking a store order is worse: it needs a way to compare storage, and these lines offer none. Copying the second operand into locals would also work, but holding the finished results is just as short and leaves each arithmetic expression as it stands.

I keep the new locals dynamic instead of typing them as T. The products and sums are already dynamic, and the conversion to the element type happens on assignment to the indexer, so it stays exactly where it is and runs once per component. Once the stores are grouped at the end, the extra aliases for the output buffer and its index serve no purpose, and writing through the parameters directly reads better. The discarded read of u[i + 2] in ApplyTransform3D stays, since dropping it could change which inputs fail.

There is one further visible effect. If fetching or combining a later component throws, the output is now untouched, whereas today the first component has already been written. I think that is strictly better, but it is a difference. The pair helpers still return j plus two. The header comment should state the overlap guarantee, so that nobody later folds the arithmetic back into the stores. Whether any present caller really overlaps its buffers still has to be checked; if one does, its numbers will change to the intended ones.

Tests should run each helper once with separate buffers and once with shared storage, and expect equal results, with the output starting one below, level with and one above the late-read input, plus two above for the triple. For ApplyTransform3D, sum 2 with u (1, 3) and t (4, 5) must store 10 and 16 even when v is t and j is k + 1; today the second value comes out as 2 * (3 + 10) = 26. ApplyTransform2D needs a shared case only if a dense2D and a vector_fixed can sit on the same storage, which I still have to confirm.

@@ -1,9 +1,10 @@
 /*
  * Reads a pair or triple of elements at a start index from one buffer, combines them elementwise
  * with the matching elements of a second buffer, and writes the results at a start index in a
- * third buffer. Arithmetic goes through dynamic, so T must support the operators at run time. The
- * pair helpers return the output index plus two, converted to T, so a caller can chain the next
- * write.
+ * third buffer. Every result is computed before the first one is stored, so the output range may
+ * overlap either input range at any offset. Arithmetic goes through dynamic, so T must support the
+ * operators at run time. The pair helpers return the output index plus two, converted to T, so a
+ * caller can chain the next write.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,11 +16,13 @@
         dynamic x = u[i], y = u[i + 1];
         _ = u[i + 2];
 
-        devDept.Meshing.vector_fixed<T> z = v; uint w = j;
+        // Example: sum 2, u pair (1, 3) and t pair (4, 5) write (10, 16) at v[j] and v[j+1].
+        // Both results are computed before either is stored, since v may overlap t.
+        dynamic first = sum * (x + t[k]);
+        dynamic second = sum * (y + t[k + 1]);
 
-        // Example: sum 2, u pair (1, 3) and t pair (4, 5) write (10, 16) at v[j] and v[j+1].
-        z[w] = sum * (x + t[k]);
-        z[w + 1] = sum * (y + t[k + 1]);
+        v[j] = first;
+        v[j + 1] = second;
 
         dynamic next = j;
         return next + 2;
@@ -27,12 +30,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T ApplyTransform2D<T>(T sum, uint i, devDept.Meshing.dense2D<T> v, uint k, devDept.Meshing.dense2D<T> b, uint j, devDept.Meshing.vector_fixed<T> w) where T : new()
     {
-        dynamic l = b.getAt(k), x = b.getAt(k + 1); devDept.Meshing.vector_fixed<T> y = w; uint z = j;
+        dynamic l = b.getAt(k), x = b.getAt(k + 1);
 
         // Subtracts b's pair from v's pair before scaling; sum 3 with (7, 9) and (2, 4) gives (15,
-        // 15).
-        y[z] = sum * (v.getAt(i) - l);
-        y[z + 1] = sum * (v.getAt(i + 1) - x);
+        // 15). Both results are computed before either is stored, in case w shares storage with v.
+        dynamic first = sum * (v.getAt(i) - l);
+        dynamic second = sum * (v.getAt(i + 1) - x);
+
+        w[j] = first;
+        w[j + 1] = second;
 
         dynamic next = j;
         return next + 2;
@@ -42,11 +48,13 @@
     {
         dynamic w = x[i], y = x[i + 1];
 
-        devDept.Meshing.vector_fixed<T> z = v; uint l = j;
+        // Plain elementwise addition with no scale factor.
+        // Both sums are computed before either is stored, since v may overlap u.
+        dynamic first = w + u[k];
+        dynamic second = y + u[k + 1];
 
-        // Plain elementwise addition with no scale factor.
-        z[l] = w + u[k];
-        z[l + 1] = y + u[k + 1];
+        v[j] = first;
+        v[j + 1] = second;
 
         dynamic next = j;
         return next + 2;
@@ -56,11 +64,14 @@
     {
         dynamic w = x[i], y = x[i + 1], l = x[i + 2];
 
-        devDept.Meshing.vector_fixed<T> z = v; uint m = j;
+        // Three components are written here, and no next index is returned.
+        // All sums are computed before any is stored, since v may overlap u.
+        dynamic first = w + u[k];
+        dynamic second = y + u[k + 1];
+        dynamic third = l + u[k + 2];
 
-        // Three components are written here, and no next index is returned.
-        z[m] = w + u[k];
-        z[m + 1] = y + u[k + 1];
-        z[m + 2] = l + u[k + 2];
+        v[j] = first;
+        v[j + 1] = second;
+        v[j + 2] = third;
     }
 }
